The grid lines and the cell numbers that LegendDrawer puts on a picture are plain black. On a night shot, a dark painting or any picture with deep shadows they nearly vanish, and people can no longer tell which number belongs to which part. The legend should be readable on any picture, whether dark, light or mixed within one cell. Keep the black lines, the cell positions, the numbering, the size of the numbers and the returned count as they are. A light edge around lines and numbers is fine, even on pictures that read well today.

The legend is only useful if someone can see it, and right now that depends on the picture. Draw creates one pen, black and 2 wide, outlines every cell with it, and then DrawNumberCentered writes the number with Brushes.Black. Nothing in those lines looks at what lies underneath. Black ink on a bright sky is perfect; black ink on a dark forest is close to nothing.

A concrete case makes it plain. Take a 300x200 picture filled with the colour (10, 10, 10) and a grid of 3 columns and 2 rows. step_x and step_y are both 100, so the first cell is (0, 0, 100, 100) and the second is (100, 0, 100, 100). Under the present lines the border at x = 100 is black on (10, 10, 10), a difference of 10 out of 255 in each channel. The digits have the same difference. The six cells are numbered correctly, yet hardly anyone could read them.

The first idea is to measure the brightness of each cell and choose black or white ink. I decide against it. It means reading pixels back from an Image, and the average of a cell says little when half of it is sky and half is shadow. It also has no good answer for a border shared by a bright cell and a dark one, because the line at x = 100 belongs to both. A solid light plate behind each number would help the digits, but it hides more of the picture and does nothing for the lines.

What works everywhere is to give the ink its own contrast: a wider white line below, the black line on top. On a dark picture the white edge stands out from the background and the black core stands out from the white. On a white picture the edge blends in and the black does the work, as it does today. On a middle grey of 128 both tones are about 127 away from the background, so either one is enough.

For the grid I keep the black pen at 2 and put a white pen of 4 under it. That leaves roughly 1 px of white on each side of a line. In the dark example, the neighbourhood of x = 100 then goes from 10 to 255 to 0 to 255 and back to 10, instead of from 10 to 0 to 10. The outermost lines sit on the image border, so part of their stroke falls outside the picture and the white shows only on the inner side. That is still enough to find the edge of the grid.

The order of drawing matters. The present loop finishes one cell before it starts the next, outline first and number second. If I simply drew white and then black inside that loop, the white stroke of the second cell would reach slightly past the corner at (100, 100) and cut a small notch into the black bottom line of the first cell. Every crossing would get such a nick. So all white outlines have to be on the image before the first black one is drawn.

That means going over the cells more than once, and I don't want the rectangle formula written out several times inside Draw. The nested loop therefore only collects the rectangles into a list, with the same expression it uses now, row by row and left to right. The passes for white lines, black lines and numbers then run over that list. System.Collections.Generic is already imported, and the list holds one small rectangle per cell, so its cost is negligible next to the drawing.

The counter moves into the last pass. It still increases once per cell, and the list preserves the loop order, so cell 1 is still top left, and the 3 by 2 example still ends at 6. The numbers now come after all lines instead of between them. In a normal cell they don't touch, since the text is sized to half the cell in its limiting direction. In a tiny cell the number ends up on top, which is the right one to favour.

The digits need a different technique, because DrawString can't stroke an outline. Writing the string several times in white at small offsets would imitate one, but it gets lumpy on large digits. I prefer to turn the number into a GraphicsPath with AddString, stroke that path in white and fill it in black. The fill covers the inner half of the stroke, so the digits keep their full black shape. Round joins keep sharp corners, such as those of a 4, from growing spikes.

AddString takes its size in the drawing units of the image, not in points, and this is the easiest thing to get wrong. The font that is created from font.SizeInPoints / ratio is in points, and DrawString resolves it using the resolution of the image. So I multiply the points by g.DpiY and divide by 72. I keep creating that adjusted font instead of passing a bare number, so a size the Font constructor refuses is still refused at the same spot.

The edge around a number has to grow with it, since a fixed 2 px would be lost around a digit that is hundreds of pixels tall. I use a fifth of the em size, with a floor of 2 px. Take the documented case of 20x18 text in a 100x60 cell: the ratio is 0.6 and the font is 20 pt. At 96 dpi that is about 26.7 px, so the pen is about 5.3 px wide and roughly 2.7 px shows outside the digit. The same text measured against a 20x12 cell gives a ratio of 3 and a 4 pt font, about 5.3 px; a fifth of that is 1.1, so the floor of 2 applies.

Paths follow SmoothingMode, not TextRenderingHint, so without a change there the digits would come out jagged. I switch smoothing on only once both grid passes are done, because antialiasing could soften the straight lines, which are crisp now. The hint stays, since MeasureString still depends on it and I want the measured sizes to stay as they are. The glyph edges may differ by a fraction of a pixel from what DrawString renders, which I accept. The two grid pens go into using blocks, as do the path, pen and brush for the numbers.

Signatures stay as they are. ThumbImageService calls DrawLegendWithNumner with a resized file's path and a part dimension, which probably goes through Draw, so its thumbnails should gain the light edge without any change there. The preview form calls only DrawGreyedRegion, which I leave alone. If it shades pictures that already carry a legend, the edge would be shaded with them, and it is worth a look whether it still reads well.

A test should call Draw on an in-memory bitmap filled with (10, 10, 10), 300x200 with 3 by 2 cells. It should check that the result is 6, that the pixel at (100, 50) is black, and that a clearly bright pixel lies within 3 px of it to either side. Inside the first cell, well away from the lines, there should be both bright and black pixels. Walking along y = 100 close to a crossing should meet no white gap in the line. The same calls on a white bitmap should still find black lines and black digits. Exact comparison of the glyphs is better avoided, because the installed fonts can differ between machines.

@@ -3,16 +3,32 @@
  * DrawGreyedRegion shades the cells whose numbers are listed, and DrawLegendWithNumner runs Draw
  * on a file and overwrites it as JPEG. Cells are numbered from 1, row by row from the top and left
  * to right within a row. Both Draw and DrawGreyedRegion walk the grid in that order with the same
- * counter, so their numbers match.
+ * counter, so their numbers match. Lines and numbers are black with a white edge around them, so
+ * they can be read on dark pictures as well as on light ones.
  */
 using System.Drawing;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace Solmeren.ImageSpliter
 {
     public class LegendDrawer
     {
+        // The ink is drawn over a wider light stroke, the halo. On dark pictures the halo gives the
+        // contrast, on light pictures the ink does.
+        private static readonly Color InkColor = Color.Black;
+        private static readonly Color HaloColor = Color.White;
+
+        // Grid line widths in pixels. The difference leaves about 1 px of halo on each side.
+        private const float GridInkWidth = 2f;
+        private const float GridHaloWidth = 4f;
+
+        // The halo of a number is a share of its em size, but never thinner than the minimum in
+        // pixels. The stroke is centred on the outline of the digits, so half of it shows outside.
+        private const float NumberHaloShare = 0.2f;
+        private const float MinNumberHaloWidth = 2f;
+
         public void DrawLegendWithNumner(string pathToimage, Size PartDimension)
         {
             var stream = new System.IO.FileStream(pathToimage, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
@@ -41,24 +57,47 @@
             float step_x = img.Width / partWidth;
             float step_y = img.Height / partheight;
 
-            Pen pen = new Pen(Color.Black, 2);
-
             var g = Graphics.FromImage(img);
             // Size 12 is only the base for measuring; DrawNumberCentered scales the text to fit
             // each cell.
             var font = new System.Drawing.Font("Time New Romans", 12, GraphicsUnit.Point);
+            // The hint only affects how the numbers are measured; they are drawn as paths, which
+            // follow the SmoothingMode set further down.
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            // Filled row by row, so the position in the list plus one is the cell number.
+            var cells = new List<Rectangle>();
             int counter = 0;
 
             for (int yi = 0; yi < partheight; yi++)
             {
                 for (int xi = 0; xi < partWidth; xi++)
                 {
-                    var rect = new Rectangle((int)(xi * step_x), (int)(yi * step_y), (int)step_x, (int)step_y);
-                    g.DrawRectangle(pen, rect);
-                    counter++;
-                    rect = DrawNumberCentered(g, font, counter, rect);
+                    cells.Add(new Rectangle((int)(xi * step_x), (int)(yi * step_y), (int)step_x, (int)step_y));
                 }
+            }
+
+            // All halos go first. Drawn cell by cell, the halo of one cell would cut notches into
+            // the finished lines of its neighbours where they cross.
+            using (var haloPen = new Pen(HaloColor, GridHaloWidth))
+            using (var inkPen = new Pen(InkColor, GridInkWidth))
+            {
+                foreach (var cell in cells)
+                {
+                    g.DrawRectangle(haloPen, cell);
+                }
+                foreach (var cell in cells)
+                {
+                    g.DrawRectangle(inkPen, cell);
+                }
+            }
+
+            // Switched on after the grid, so the straight lines stay crisp and only the digits are
+            // smoothed.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (var cell in cells)
+            {
+                counter++;
+                DrawNumberCentered(g, font, counter, cell);
             }
             font.Dispose();
             g.Dispose();
@@ -105,7 +144,8 @@
         /// Measures the number at the base font and takes the larger of its width and height
         /// fractions of the cell; dividing by 0.5 sizes the text to half the cell in that limiting
         /// direction. For example, 20x18 text in a 100x60 cell gives 0.2 and 0.3, so 0.6, and a 20
-        /// pt font makes the text about 30 px tall.
+        /// pt font makes the text about 30 px tall. The number is drawn as a path, first stroked
+        /// with the halo and then filled with the ink, so the digits keep their full shape.
         /// </summary>
         private static Rectangle DrawNumberCentered(Graphics g, System.Drawing.Font font, int nr, Rectangle cloneRect)
         {
@@ -123,7 +163,22 @@
             using (Font adjustedFont = new Font(font.FontFamily, font.SizeInPoints / ratio,
                 GraphicsUnit.Point))
             {
-                g.DrawString(s, adjustedFont, Brushes.Black, rect, stringFormat);
+                // AddString expects pixels, so the points are converted with the resolution of the
+                // image. There are 72 points to an inch.
+                float emSize = adjustedFont.SizeInPoints * g.DpiY / 72f;
+                float haloWidth = System.Math.Max(emSize * NumberHaloShare, MinNumberHaloWidth);
+
+                using (var path = new GraphicsPath())
+                using (var haloPen = new Pen(HaloColor, haloWidth))
+                using (var inkBrush = new SolidBrush(InkColor))
+                {
+                    path.AddString(s, adjustedFont.FontFamily, (int)adjustedFont.Style, emSize,
+                        rect, stringFormat);
+                    // Round joins keep the halo from growing spikes at sharp corners.
+                    haloPen.LineJoin = LineJoin.Round;
+                    g.DrawPath(haloPen, path);
+                    g.FillPath(inkBrush, path);
+                }
             }   
             
             return cloneRect;
